The occupation selection dialog opens without any regard to the occupation that is already entered. It only receives the list, so a user who wants to check the current entry or move to a neighbouring one has to find it again in the grid.

A caller should be able to tell the dialog which value is currently entered. The matching row should then be marked and in view on opening, and the user should be able to confirm it straight away. Cancelling must still return nothing. A value missing from the list marks nothing, and callers that give no value see no difference.

The constructor of DlgPersonalakteBerufAuswaehlen takes listeBerufNummer and nothing else. It hands the list to GridAuswahl as ItemsSource and attaches the RowActivated handler. Nothing there carries the occupation that the record already holds, so the dialog cannot point to it. That is a real gap, because both callers I know of use the dialog to fill AusgeuebteTaetigkeitLfdNr, a field that may well have a value before the window opens. The user then starts a fresh search for something the program already knows.

The information has to come in from the caller, and its natural form is the number. Callers read Auswahl.Wert and store that, so Wert is what they have at hand, not the entry object. I therefore let the constructor accept an optional int? named aktuellerWert, with null as the default. Calls with only the list still compile and leave the preselection out entirely. I prefer this to a settable property, since a property could be set after the window has loaded, when it would have no effect, and the constructor is already where the list arrives.

The tempting shortcut is to put the current entry into Auswahl from the start. That would be wrong: the constructor deliberately begins with Auswahl as null so that closing without a choice yields null, and the header comment promises the same for cancelling. A preselection is only a marking in the grid, not a decision. So I keep the found entry in its own field, _vorauswahl, and never copy it to Auswahl directly. It gets there only by the ways that already exist, activating a row or pressing the button.

For the button I do not need a second path. GridAuswahl_SelectionChanged stores each added item in _markierteAuswahl and enables BtnAuswaehlen. Setting SelectedItem on the grid should raise the same event as a click does, so the preselected row passes through that handler and can be confirmed at once. The handler is probably attached in the window's markup, as the constructor only attaches RowActivated; that should be confirmed when trying the dialog. I add a short comment there, because it is not obvious that the event can now come from the dialog itself.

Marking a row is of little use if it lies far down a long list, so the grid also has to scroll to it. Scrolling needs a grid that has been laid out, which is not yet so in the constructor. I therefore look up the entry in the constructor but apply it in a Loaded handler on GridAuswahl. There I set CurrentItem as well as SelectedItem, so that arrow-key movement continues from the marked row, and then call ScrollIntoView. Loaded can fire more than once for a WPF element, and a second run would override a row the user has picked meanwhile, so the handler detaches itself first.

The lookup is a plain loop over the list that returns the first entry whose Wert equals the given number. Without a number it returns null before looking at the list, and when nothing matches it also returns null. In both cases the Loaded handler is never attached, so the grid opens exactly as it does without the feature. I do not treat small numbers specially: callers only take over values greater than 1, but that is their rule, and the dialog should simply mark what is in the list.

Take a list whose entries have Wert 1, 17 and 4711, and a record that holds 4711. At present the dialog has no way to receive 4711, and its constructor marks no row. With the new parameter set to 4711, the third entry becomes _vorauswahl, is selected on loading and scrolled into view, and _markierteAuswahl holds it. Pressing the button then returns the entry with 4711, while cancelling returns null. If the record holds 99 instead, the loop finds nothing, _vorauswahl stays null and no row is marked by the dialog.

A test should pin down the results rather than the looks: a matching value followed by the button gives that entry, a matching value followed by cancelling or closing gives null, an unknown value leaves the selection alone, and a different row chosen after opening wins over the preselection. The last case also guards the detaching of the Loaded handler. Whether the row is truly visible in a long list is best checked by hand, since it depends on the grid's row virtualization.

Existing callers gain nothing until they pass their current number, which is a small follow-up on their side. Once they do, confirming the preselected row writes back the number that is already there, so it does no harm. The header comment describes when Auswahl is null, so I extend it to say that a preselection alone does not change that.

@@ -2,7 +2,8 @@
  * Presents a list of DataComboboxAuswahl<int> entries in a grid and leaves the chosen entry in
  * Auswahl for the caller to read after the window closes. Activating a row returns that row at
  * once. The button returns whatever the selection handler last stored. Cancelling, or closing by
- * any other means, leaves Auswahl null.
+ * any other means, leaves Auswahl null. A caller may pass the value that is currently entered. Its
+ * row is then marked when the window opens, but Auswahl stays null until the user confirms a row.
  */
 using drateTro.GlobalPages;
 using drateTro.LohnPersonalakteModel;
@@ -22,7 +23,12 @@
     /// </summary>
     public partial class DlgPersonalakteBerufAuswaehlen : MyRadWindowBase
     {
-        public DlgPersonalakteBerufAuswaehlen(RadObservableCollection<DataComboboxAuswahl<int>> listeBerufNummer)
+        /// <summary>
+        /// Erstellt den Dialog und markiert auf Wunsch den bereits eingetragenen Beruf.
+        /// </summary>
+        /// <param name="listeBerufNummer">Die Einträge, die zur Auswahl stehen.</param>
+        /// <param name="aktuellerWert">Der Wert des Eintrags, der beim Öffnen markiert sein soll, oder null.</param>
+        public DlgPersonalakteBerufAuswaehlen(RadObservableCollection<DataComboboxAuswahl<int>> listeBerufNummer, int? aktuellerWert = null)
         {
             // Auswahl starts as null so that closing the window without a choice yields null.
             Auswahl = null;
@@ -35,6 +41,23 @@
             GridAuswahl.ItemsSource = listeBerufNummer;
 
             GridAuswahl.RowActivated += GridAuswahl_RowActivated;
+
+            _vorauswahl = SucheEintrag(listeBerufNummer, aktuellerWert);
+            if (_vorauswahl != null)
+            {
+                // Scrolling needs a grid that has been laid out, so the row is marked on loading.
+                GridAuswahl.Loaded += GridAuswahl_Loaded;
+            }
+        }
+
+        private void GridAuswahl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire again later and must not override a row the user has picked since.
+            GridAuswahl.Loaded -= GridAuswahl_Loaded;
+
+            GridAuswahl.CurrentItem = _vorauswahl;
+            GridAuswahl.SelectedItem = _vorauswahl;
+            GridAuswahl.ScrollIntoView(_vorauswahl);
         }
 
         private void GridAuswahl_RowActivated(object? sender, RowEventArgs e)
@@ -52,6 +75,7 @@
             foreach (DataComboboxAuswahl<int> addedItem in e.AddedItems)
             {
                 _markierteAuswahl = addedItem;
+                // The preselected row arrives here as well, so it can be confirmed at once.
                 BtnAuswaehlen.IsEnabled = true;
             }
         }
@@ -70,6 +94,27 @@
             Close();
         }
 
+        private static DataComboboxAuswahl<int>? SucheEintrag(RadObservableCollection<DataComboboxAuswahl<int>> listeBerufNummer, int? wert)
+        {
+            if (wert == null)
+            {
+                return null;
+            }
+
+            foreach (DataComboboxAuswahl<int> eintrag in listeBerufNummer)
+            {
+                if (eintrag.Wert == wert)
+                {
+                    return eintrag;
+                }
+            }
+
+            // A value that is not in the list marks nothing.
+            return null;
+        }
+
+        private readonly DataComboboxAuswahl<int>? _vorauswahl;
+
         private DataComboboxAuswahl<int>? _markierteAuswahl;
 
         public DataComboboxAuswahl<int>? Auswahl { get; set; }
